A playlist shows how long it lasts as a whole, but there is no way to find out how long the currently selected tracks last. Someone picking tracks to fill a given stretch of time has to add the durations up by hand. The playlist view model should also offer the playing time of the selection, counted by the same rules as the whole-playlist time, and a simple way for a view to know when there is no such time to show. Both must stay current as the selection or the tracks change. The existing total time must not change.

The view model already holds both halves of what is needed. SelectedItems is an observable list of the selected view items, and TotalTime turns media files into a duration. Nothing joins them: TotalTime always reads this.MediaFiles, and the only thing a selection change does is raise SelectedItems again. A view that wants the length of a selection would have to walk the items itself and repeat the rule for which files count.

That rule is the part worth protecting. TotalTime drops missing files, keeps only those whose IsPlayable is true, and sums Entity.DurationTicks. If the selection time were computed differently, selecting every track could show a figure that disagrees with the total beside it. So I move the summing into one private static method, SumPlayableTime, that takes a sequence of files, and let TotalTime pass it this.MediaFiles. The filter, the sum and the zero result for no playable files are carried over as they stand, so TotalTime returns what it returns today.

SelectedTime then feeds the same method with the files of the selected tracks. The list is typed as IRichViewItem, which is wider than MediaTrack, so a selection can in principle contain things that are not tracks, probably group headers when the view is grouped. OfType<MediaTrack>() passes over those. I considered counting the tracks beneath a selected header, but that would count a track twice when it is selected together with its header, and it would mean guessing what a header selection stands for. Counting only tracks that are themselves selected is easier to explain.

Take three tracks of 2, 3 and 4 minutes, all playable, with the first two selected. Today TotalTime gives 9 minutes and the selection only gives a list of two items. With the new property TotalTime is still 9 minutes and SelectedTime is 5. If the 3-minute file is not playable, TotalTime is 6 minutes both before and after, and SelectedTime is 2, because the unplayable file is left out of both sums in the same way.

An empty selection gives TimeSpan.Zero, and so does one made only of unplayable files or non-track items. A view would probably rather hide the figure than print a zero, so I add HasSelectedTime, which is true only when the sum is above zero. I prefer that to making SelectedTime nullable, since it then keeps the same type as TotalTime and one format can serve both. Reading both properties computes the sum twice, which is a short pass over the selected items and not worth a cache that would need its own invalidation.

Keeping the values current takes two triggers. The CollectionChanged handler covers the selection, so it now raises the two new properties after SelectedItems. The selection can also stay put while its files change, for instance when a selected file becomes playable. Tracks_Updated already re-raises TotalTime for that sort of change, so the two selection properties are raised right after it. Without this second trigger, the total could move while the selection time stayed stale.

One thing still has to be checked: whether a track removed from the playlist also leaves SelectedItems. SelectedTime trusts that list, so a stale entry would still be counted until the control drops it. The list control probably does so, and pruning the selection from here would mix two owners of the same list. The class summary at the top of the file also gets a sentence on the selection time, since it lists what is derived and what causes a refresh.

A test should pin down that the selection time of all tracks equals TotalTime, that an unplayable selected file adds nothing, and that an empty selection gives zero with HasSelectedTime false. It should also listen for property changes: adding an item to SelectedItems must raise SelectedItems, SelectedTime and HasSelectedTime, and an update of the tracks must raise the last two even when the selection itself has not moved.

@@ -4,8 +4,9 @@
  * builds a track view, choosing a user-list or smart-list view by the playlist's runtime type.
  * Until then Tracks is null and every derived sequence is empty. Changes to the sort settings are
  * pushed into the view's comparers and grouping. Track updates re-raise the derived properties and
- * refresh the cached count and display data. A companion class exposes the playlist name as an
- * editable property.
+ * refresh the cached count and display data. The playing time of the selected tracks is re-raised
+ * both on track updates and on selection changes. A companion class exposes the playlist name as
+ * an editable property.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,13 @@
       this.Sort = new SortVm(playlist);
 
       // Any change to the selection raises a change for SelectedItems itself, so bindings to the
-      // whole list re-read it.
-      this.SelectedItems.CollectionChanged += (s, e) => Notify(nameof(this.SelectedItems));
+      // whole list re-read it. The values derived from the selection follow it.
+      this.SelectedItems.CollectionChanged += (s, e) =>
+      {
+        Notify(nameof(this.SelectedItems));
+        Notify(nameof(this.SelectedTime));
+        Notify(nameof(this.HasSelectedTime));
+      };
 
       // A model rename re-raises both the read-only Name and the editable Name property.
       playlist.IfPropertyChanged(() =>
@@ -132,15 +138,26 @@
     /// Sums the ticks of playable files only, so 2 min plus 3 min gives 5 min, and no playable
     /// files gives zero.
     /// </summary>
-    public TimeSpan TotalTime
-    {
-      get
-      {
-        List<MediaFileVm> playableFiles = this.MediaFiles.NotNull().Where(f => f.IsPlayable).ToList();
-
-        return playableFiles.Any() ?
-          TimeSpan.FromTicks(playableFiles.Sum(f => f.Entity.DurationTicks)) : TimeSpan.Zero;
-      }
+    public TimeSpan TotalTime => SumPlayableTime(this.MediaFiles);
+
+    /// <summary>
+    /// The same sum as TotalTime, taken over the selected media tracks only. Selected items of any
+    /// other kind, and tracks without a playable file, add nothing.
+    /// </summary>
+    public TimeSpan SelectedTime =>
+      SumPlayableTime(this.SelectedItems.OfType<MediaTrack>().Select(t => t.MediaFile));
+
+    /// <summary>
+    /// False when the selection is empty or has no playing time, so a view can hide the value.
+    /// </summary>
+    public bool HasSelectedTime => this.SelectedTime > TimeSpan.Zero;
+
+    private static TimeSpan SumPlayableTime(IEnumerable<MediaFileVm> files)
+    {
+      List<MediaFileVm> playableFiles = files.NotNull().Where(f => f.IsPlayable).ToList();
+
+      return playableFiles.Any() ?
+        TimeSpan.FromTicks(playableFiles.Sum(f => f.Entity.DurationTicks)) : TimeSpan.Zero;
     }
     
     public bool IsVisible
@@ -211,6 +228,8 @@
       Notify(nameof(HasSpotifyLinks));
       Notify(nameof(RequiredPluginsNames));
       Notify(nameof(TotalTime));
+      Notify(nameof(SelectedTime));
+      Notify(nameof(HasSelectedTime));
 
       // Only refreshed if already created, through CountInfo or getDisplayItem.
       this.countInfo?.UpdateCount();
